Some informational banners show the name they are about without the banner text color. When one person is waiting, the participant's name is colored, but the banner for several waiting participants leaves it uncolored. The auto-framing preview banner that includes a device name and the two camera preset banners have the same gap. These messages are glanced at on a room display, so the name should be marked the same way in each. Please color the name in all four. Wording, name shortening and the on/off state in the framing banners should stay as they are.

Each entry in this map ties one or more event keys to a text and then, if it registers any parameters, describes how they are rendered. SetEventParameter is used in two shapes here: one takes the parameter key and a formatter, the other also takes a color resource between them. Whether a name is colored therefore depends only on which shape an entry uses. Nothing in these lines sets a color afterwards for an entry that omits it.

The waiting-room pair shows the gap most clearly. The single-participant entry registers kParam1 with SolidColorBrushResourceKey.BannerTextTextColor and the user name truncation. The multiple-participants entry right after it registers kParam1 with the same truncation and no color. Because it uses the user name formatter, the value is evidently meant to be a participant's name, so I see no reason for the two to look different. The comment above them records the difference but gives no reason for it.

The other cases are similar. The framing preview with a device name passes kParam1 through BannerDeviceNameTruncation, which makes it a device name, but gives it no color. The two preset entries pass kParam1 with a null formatter and no color. Judging by the event and text names, that value probably identifies the preset being set or recalled, which is the one part of the message that varies. It deserves the same treatment as the device.

Take two examples. If the multiple-waiter event arrives with kParam1 set to "Guest 1", the present lines truncate it as a user name and request no color, while the single-waiter event with the same value does request BannerTextTextColor. With the new lines, both request the same color and the same truncation. If the framing event arrives with kParam1 as "Front Camera" and kParam2 as an on state, today neither value gets a color. Afterwards "Front Camera" is registered with BannerTextTextColor, and the state still goes through BannerParameterOnOffFormat with no color.

I am fixing this at the individual entries instead of making the two-argument shape apply a color by default. The on/off parameter uses that shape on purpose in both framing entries, and a default would color it too. It would also reach any other caller of that shape, and I would have to check each of them. Naming the color at the entry keeps the choice next to the text it affects, which is how the single-waiter entry already does it.

I considered giving the preset value a truncating formatter at the same time, since a long preset label could stretch the banner. I am leaving that out. The two truncations used in these lines are meant for user names and device names, and choosing either for a preset would change the text people see on the strength of a guess. The null formatter stays, so only the color differs. The three-argument shape should accept null there just as the two-argument shape does, and a build will confirm it.

The comments need to follow the code. The waiting-room comment says the multiple-waiter entry sets no color, and the preset comment says the same of its entries, so both would become false. The framing comment should mention that the device name is colored and the state is not. The file header describes where parameters come from, which makes it a good place to state the rule, so that whoever adds the next entry knows that names of people, devices and presets are colored while on/off states and raw error text are not.

A test should look up the four affected events in EventMap and check that kParam1 carries BannerTextTextColor. It should also check that the formatters are unchanged: user name truncation for the waiters, device name truncation for the framing banner, and null for both presets. A further check that kParam2 in both framing entries has no color would guard against the rule being applied too widely. How strongly the color stands out depends on the theme resources, so one look at the rendered banners is worthwhile as well.

@@ -6,6 +6,8 @@
  * CustomUiEvent and CustomEventName, and all of them land in one map, so two members that render
  * the same string would share a key. Content is usually a fixed localization key, but some entries
  * use selector methods or a literal string. Parameters come from numbered or named event fields.
+ * A parameter that names a person, a device or a camera preset is registered with the banner text
+ * color; on/off states and raw error text are registered without one.
  */
 using DranoNex;
 using System.Windows.Media;
@@ -32,14 +34,14 @@
                 // Created first; the runtime runs this constructor once per attribute type, before
                 // the first instance, so each entry below is added once.
                 roomsEventMap = new RoomsUiEventMap();
-                // A single waiter is named through a colored, formatted kParam1; the
-                // multiple-waiter entry below formats kParam1 but sets no color.
+                // Both waiting-room entries name a participant through kParam1, colored and
+                // formatted as a user name.
                 roomsEventMap.AddKey(BeldavoEventName.BeldavoEventSingleParticipantWaiting.ToString())
                     .SetBannerContent(I18NKeys.BannerWaitingRoomSingleParticipant)
                     .SetEventParameter(kParam1, SolidColorBrushResourceKey.BannerTextTextColor, IFormatProvider.BannerUserNameDisplayNameTruncation);
                 roomsEventMap.AddKey(BeldavoEventName.BeldavoEventMultipleParticipantsWaiting.ToString())
                     .SetBannerContent(I18NKeys.BannerWaitingRoomMulpitleParticipants)
-                    .SetEventParameter(kParam1, IFormatProvider.BannerUserNameDisplayNameTruncation);
+                    .SetEventParameter(kParam1, SolidColorBrushResourceKey.BannerTextTextColor, IFormatProvider.BannerUserNameDisplayNameTruncation);
 
                 // Lock and unlock carry no parameters; the text alone states the change.
                 roomsEventMap.AddKey(BeldavoEventName.BeldavoMeetingHostDataNotifyMeetingWasLocked.ToString())
@@ -118,13 +120,14 @@
                     .SetBannerContent(I18NKeys.BannerWebinarEnded);
 
                 // Only kParam2 is registered, through the on/off formatter; the variant below also
-                // formats the device name from kParam1.
+                // colors and formats the device name from kParam1. The on/off state has no color in
+                // either entry.
                 roomsEventMap.AddKey(BeldavoEventName.BeldavoEventNotificationAIPtzFramePreview.ToString())
                     .SetBannerContent(I18NKeys.BannerPtzAutoFramingPreview)
                     .SetEventParameter(kParam2, IFormatProvider.BannerParameterOnOffFormat);
                 roomsEventMap.AddKey(BeldavoEventName.BeldavoEventNotificationAIPtzFramePreviewWithDeviceName.ToString())
                     .SetBannerContent(I18NKeys.BannerPtzAutoFramingPreviewWithDeviceName)
-                    .SetEventParameter(kParam1, IFormatProvider.BannerDeviceNameTruncation)
+                    .SetEventParameter(kParam1, SolidColorBrushResourceKey.BannerTextTextColor, IFormatProvider.BannerDeviceNameTruncation)
                     .SetEventParameter(kParam2, IFormatProvider.BannerParameterOnOffFormat);
                 // The touch-mode, auto-record and super resolution entries below carry no
                 // parameters.
@@ -134,13 +137,14 @@
                 roomsEventMap.AddKey(CustomUiEvent.AutoRecordStart.ToString())
                     .SetBannerContent(I18NKeys.BannerAutoRecording);
 
-                // Both camera preset entries pass kParam1 with a null formatter and no color.
+                // Both camera preset entries color the preset in kParam1 and pass a null
+                // formatter.
                 roomsEventMap.AddKey(CustomUiEvent.CustomUiEventCameraBindWithPreset.ToString())
                     .SetBannerContent(I18NKeys.BannerSetCameraPreset)
-                    .SetEventParameter(kParam1, null);
+                    .SetEventParameter(kParam1, SolidColorBrushResourceKey.BannerTextTextColor, null);
                 roomsEventMap.AddKey(CustomUiEvent.CustomUiEventCameraRecallToPreset.ToString())
                     .SetBannerContent(I18NKeys.BannerSwitchCameraPreset)
-                    .SetEventParameter(kParam1, null);
+                    .SetEventParameter(kParam1, SolidColorBrushResourceKey.BannerTextTextColor, null);
 
                 // The four live stream states each have their own key and no parameters.
                 roomsEventMap.AddKey(BeldavoEventName.BeldavoEventLiveStreamOfMeetingHasStarted.ToString())
